When someone reprints several task sheets, the printer prompt always lists printers in the same supplied order, so they must hunt for their usual printer each time. The printer that last printed a sheet successfully should come first, even after leaving and reopening the list.

Vm_TaskSelected fetches the printer names for every selected task and passes them to DisplayActionSheet exactly as they arrive. Nothing records which printer was used, so a second reprint starts from the same order as the first. Someone standing next to one printer has to find it again for every sheet, and a mis-tap sends the sheet somewhere else.

I want to move the last used printer to the top, not skip the prompt and print there directly. The prompt is also where the user can cancel, and a silent default would take that away. The name has to outlive the page: the task list screen pushes a new ReprintTaskSheetListPage each time, so an instance field would be forgotten on every visit. A static field covers the running app without bringing in stored settings; after a restart the order is simply the supplied one again.

The name is recorded only once PrintTaskSheet has completed. If it throws, control goes to the catch and a printer that just failed is not promoted. Cancelling or dismissing the sheet leaves the remembered name alone. If the remembered printer is no longer among the names, the list is shown as supplied and the stale name is never offered. The view model may well hand out a list it keeps, so I reorder a copy.

Take the names A, B, C, with a sheet just printed on C. Today the next prompt shows A, B, C; with the change it shows C, A, B. If the next fetch returns only A and B, both versions show A, B. Before any sheet has been printed, the order is also unchanged. A test should pin down those cases, plus a failed print on B after a success on C, which must still put C first, and a new page instance keeping the remembered printer.

@@ -22,6 +22,13 @@
         /// handler share this instance.
         /// </summary>
         private ReprintTaskSheetListViewModel vm;
+
+        /// <summary>
+        /// Printer that last printed a task sheet successfully, or null if none has yet. Static,
+        /// because a new page is created each time the list is opened.
+        /// </summary>
+        private static string lastPrinterName;
+
         public ReprintTaskSheetListPage()
         {
             InitializeComponent();
@@ -55,12 +62,22 @@
                 // cancelled or fails.
                 vm.SelectedTask = null;
                 List<string> printerNames = await vm.GetPalletTagsPrintersNames();
+                // Offers the last used printer first, as long as it is still available.
+                if (lastPrinterName != null && printerNames.Contains(lastPrinterName))
+                {
+                    // Works on a copy, so the list handed out by the view model keeps its order.
+                    printerNames = new List<string>(printerNames);
+                    printerNames.Remove(lastPrinterName);
+                    printerNames.Insert(0, lastPrinterName);
+                }
                 // Returns the chosen printer name, "CANCEL" for the cancel button, or null if the
                 // sheet is dismissed.
                 string res = await DisplayActionSheet("CHOOSE PRINTER", "CANCEL", null, printerNames.ToArray());
                 if (res != null && res != "CANCEL")
                 {
                     await vm.PrintTaskSheet(res, task.TaskID);
+                    // Only reached when printing succeeded, so a failing printer is not remembered.
+                    lastPrinterName = res;
                     await DisplayAlert("PRINTED", "The task sheet has been printed", "OK");
 
                 }
